GetDataList hands back a table's rows in whatever order the Hashtable enumerates them, so any caller that walks levels or steps in sequence has to sort the array itself. Offer callers a table's rows in ascending id order, leaving today's GetDataList results and order as they are.

GetDataList fills its array by walking the Hashtable with foreach, so a row's position depends on hashing and not on its id. The array is then stored in arrayDict and returned. Callers such as the hero growth formula and the fight speed code take whole tables this way, and growth rows probably only make sense in sequence. The id is the entry's key, and the loop copies only kv.Value, so a caller holding the array no longer has a generic way to put it in order.

I don't want to sort inside GetDataList. That would change the order existing callers get, and some may lean on it without saying so. Sorting the array in arrayDict on request is worse, because everyone already holding that reference would see the rows move. A separate method, GetSortedDataList, with its own sortedArrayDict keeps the two orders apart. It sorts by key and not by a field of the row, since the row classes are reached only through Type here and the key is available for every table.

Take a table with keys 1, 2 and 3 that enumerates as 3, 1, 2. GetDataList returns the rows for 3, 1, 2 and continues to do so. GetSortedDataList copies the keys, sorts them to 1, 2, 3 and places each row by looking up its key, so the rows come back as 1, 2, 3. With keys 10 and 2 stored as ints, 2 comes first. If some loader used string keys, "10" would come before "2"; the ids are probably ints, because the id lookups pass ints, but that still has to be checked per loader.

An empty table gives an empty array. A null table gives null and is not remembered, so a later call can succeed. A test should pin down ascending order for keys inserted out of order, the same set of rows from both methods, and an unchanged GetDataList array after the sorted one is requested. It should also check that a second sorted call returns the same array.

@@ -75,6 +75,7 @@
 
 	DataLoaderDict dataDict;
 	Dictionary<Type, Array> arrayDict = new Dictionary<Type, Array>();
+	Dictionary<Type, Array> sortedArrayDict = new Dictionary<Type, Array>();
 
 	private LocalDataManager()
 	{
@@ -251,7 +252,7 @@
 			// to that type, or SetValue throws.
 			var lst = Array.CreateInstance(type, table.Count);
 			int i = 0;
-			// Items follow the Hashtable's enumeration order, not id order.
+			// Items follow the Hashtable's enumeration order, not id order; see GetSortedDataList.
 			foreach (DictionaryEntry kv in table)
 			{
 				lst.SetValue(kv.Value, i);
@@ -265,4 +266,28 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Same rows as GetDataList in ascending order of their id keys. The array is a separate one,
+	/// so the order of the array from GetDataList is not affected.
+	/// </summary>
+	public Array GetSortedDataList(Type type)
+	{
+		if (sortedArrayDict.ContainsKey(type))
+			return sortedArrayDict[type];
+
+		var table = GetDatas(type);
+		if (table == null)
+			return null;
+
+		var ids = new object[table.Count];
+		table.Keys.CopyTo(ids, 0);
+		Array.Sort(ids);
+		var lst = Array.CreateInstance(type, ids.Length);
+		for (int i = 0; i < ids.Length; ++i)
+			lst.SetValue(table[ids[i]], i);
+
+		sortedArrayDict.Add(type, lst);
+		return lst;
+	}
 }
